Saved files and folders take their names from the model text, and some model names still break this. A control character such as a tab or a line feed stays in the generated name, although Windows refuses it in file and folder names. Curly braces in a model name can make file name generation throw, or come out altered. Any model text should give a usable name: control characters become '_' like the other forbidden characters, for files, recording folders and error history folders alike, and braces appear exactly as written. Names that work today without braces must not change.

All three public methods here clean the model text before it goes into a name, and each does it with the same run of nine Replace calls: slash, backslash, colon, asterisk, question mark, double quote, the two angle brackets and the pipe. The comment at the top of the file calls these the nine characters Windows forbids in file names. That is only the printable half of the rule. Windows also refuses the control characters U+0000 to U+001F in a file or folder name, and none of the three methods touches them.

The second weakness is at the end of GenerateFileName. The finished name is put together by concatenation and then handed to string.Format as the format string, with no arguments. Since the model text is part of that string, any brace in it is read as format syntax. Braces are legal in Windows file names, so the cleaning step rightly leaves them alone, and then the formatting step trips over them. Both faults come down to the same thing: model text that the method should be able to carry into a name is not carried safely.

The text in question does not come from this class. ErrorHistoryBackup passes a project's RegionalName, while ExcelRecordService and SaveRawData pass a ModelName. I don't know how strictly those values are checked before they arrive, which still has to be looked at, but a name read from a device or a project file could plausibly carry a stray tab, line feed or zero character. SaveRawData gives the generated name straight to Path.Combine, so a bad character probably surfaces there or when the file is opened, and the raw data is then not saved.

Take a model of "AB", a tab, then "C", at 09:05:03, with extension "ndvr", tag "Raw" and no date. Today the result is "09H-05M-03S-AB", the tab, then "C-Raw.ndvr", which Windows will not accept as a file name. With the wider replacement it becomes "09H-05M-03S-AB_C-Raw.ndvr". Now take the model "A{1}" with tag "Trend" and extension "xls". Today string.Format looks for an argument that was never supplied and throws a FormatException. Afterwards the result is "09H-05M-03S-A{1}-Trend.xls".

For the braces, the right cure is to drop the string.Format call and keep the plain concatenation. It has no arguments to insert, so it contributes nothing except the risk. Replacing braces with '_' would also stop the exception, but it would alter characters that are perfectly valid in a name. Doubling the braces before formatting would work too, yet it only defends a call that has no reason to be there. One visible difference follows: a model containing "{{" comes out today with a single "{", and will now keep both. The same literal treatment reaches the tag and the extension, which the callers I know of pass as simple words such as "Trend" and "xls".

For the control characters, I could add more Replace calls, but that would mean thirty-two extra lines in each of three methods. A single private helper, ReplaceForbiddenCharacters, that walks the text once and decides per character is shorter, and it means the three methods cannot drift apart on what counts as forbidden. The nine printable characters move into one constant, and the control range is a comparison against the space character.

Path.GetInvalidFileNameChars is the obvious library alternative. On Windows it covers this set, but its contents depend on the platform the code runs on, and elsewhere it is much smaller. The rule in this file is explicitly about Windows names, so I prefer to spell it out. I also avoid char.IsControl, because it includes U+007F to U+009F. Windows accepts those in names, so replacing them would change results that work today without any need.

The replacement stays one for one: each forbidden character becomes one '_', so the length of the model text is preserved and "A/B" still yields "A_B". An empty model passes through as an empty string. A null model still fails with a NullReferenceException, now from ToCharArray inside the helper instead of from the first Replace. I leave that as it is, because inventing a fallback name is a separate decision.

The folder methods need only the character fix. GenerateRecordDirectory hands the cleaned model on to GenerateRecordDirectoryInternal, and GenerateErrorHistoryDirectory presumably does likewise with its own suffix. Both signatures stay as they are, so existing calls compile unchanged. The comment at the top of the file does have to change, since speaking of nine forbidden characters would no longer describe what the methods do.

Tests should pin the result after the time prefix, since the methods read the clock themselves. For GenerateFileName I would check a model with all nine printable characters, one with U+0000, a tab and U+001F, and one with a space and U+007F, both of which must survive. Then "A{1}", a lone "{" and "{{" should each come back literally. For the two folder methods, a model with a line feed under a temporary base path should give a folder that exists on disk, with '_' where the line feed was.

@@ -1,8 +1,9 @@
 /*
  * Builds timestamped names for saved files and creates timestamped folders for recordings and
- * error histories. Each public method first replaces the nine characters Windows forbids in file
- * names with '_' in the model text, then joins it with the current local time written as hours,
- * minutes and seconds.
+ * error histories. Each public method first replaces every character Windows forbids in file
+ * names (nine printable ones and the control characters U+0000 to U+001F) with '_' in the model
+ * text, then joins it with the current local time written as hours, minutes and seconds. All
+ * other characters of the model text, braces included, are kept as they are.
  */
 using System;
 using System.IO;
@@ -13,15 +14,7 @@
     {
         public static string GenerateFileName(string model, string fileExtension, string tag, bool includeDate)
         {
-            model = model.Replace('/', '_');
-            model = model.Replace('\\', '_');
-            model = model.Replace(':', '_');
-            model = model.Replace('*', '_');
-            model = model.Replace('?', '_');
-            model = model.Replace('"', '_');
-            model = model.Replace('<', '_');
-            model = model.Replace('>', '_');
-            model = model.Replace('|', '_');
+            model = ReplaceForbiddenCharacters(model);
 
             string Year = DateTime.Now.ToString("yyyy-MM-dd") + "_";
             string Time = DateTime.Now.Hour.ToString("D2") + "H-"
@@ -35,7 +28,8 @@
             // At 09:05:03 with model "A/B", tag "rec", extension "ndvr" and includeDate false,
             // this gives "09H-05M-03S-A_B-rec.ndvr"; with includeDate true, the same name is
             // prefixed by "yyyy-MM-dd_".
-            string fname = string.Format(Year + Time + "-" + tag + "." + fileExtension);
+            // The parts are joined as plain text, so braces in the model have no special meaning.
+            string fname = Year + Time + "-" + tag + "." + fileExtension;
 
             return fname;
         }
@@ -43,35 +37,40 @@
         // 녹화데이터, 에러데이터 경로
         public static string GenerateRecordDirectory(string basePath, string model)
         {
-            model = model.Replace('/', '_');
-            model = model.Replace('\\', '_');
-            model = model.Replace(':', '_');
-            model = model.Replace('*', '_');
-            model = model.Replace('?', '_');
-            model = model.Replace('"', '_');
-            model = model.Replace('<', '_');
-            model = model.Replace('>', '_');
-            model = model.Replace('|', '_');
+            model = ReplaceForbiddenCharacters(model);
 
             return GenerateRecordDirectoryInternal(basePath, "", model);
         }
 
         public static string GenerateErrorHistoryDirectory(string basePath, string model)
         {
-            model = model.Replace('/', '_');
-            model = model.Replace('\\', '_');
-            model = model.Replace(':', '_');
-            model = model.Replace('*', '_');
-            model = model.Replace('?', '_');
-            model = model.Replace('"', '_');
-            model = model.Replace('<', '_');
-            model = model.Replace('>', '_');
-            model = model.Replace('|', '_');
+            model = ReplaceForbiddenCharacters(model);
 
             // The suffix separates error-history folders from recording folders made in the same
             // second for the same model.
             return GenerateRecordDirectoryInternal(basePath, "-OutdoorHistory", model);
         }
+
+        // The printable characters Windows forbids in file and folder names.
+        private const string ForbiddenPrintableCharacters = "/\\:*?\"<>|";
+
+        private static string ReplaceForbiddenCharacters(string model)
+        {
+            char[] characters = model.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Everything below the space is a control character (U+0000 to U+001F), which
+                // Windows forbids as well.
+                if (characters[i] < ' ' || ForbiddenPrintableCharacters.IndexOf(characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            return new string(characters);
+        }
+
         private static string GenerateRecordDirectoryInternal(string basePath, string tag, string model)
         {
             string Date = DateTime.Now.ToString("yyyy-MM-dd") + "\\";
